The policy GET ignores the service's cancellation token, so a shutdown cannot interrupt a request that is still in flight. Also, a cancellation while the body is being read gets logged as a deserialization error. The query should stop promptly on shutdown and report cancellation as cancellation.

`QueryPolicyAsync` calls `httpClient.GetAsync` with only the relative path. The comment above that call already admits that no `Token` is passed, so the request cannot be cancelled. The service worker assigns its own cancellation token to `Token`. During shutdown, the policy query therefore keeps waiting on the server until it answers or the client's own timeout fires. The later `ReadFromJsonAsync` call does observe `Token`. If the token fires there, the `OperationCanceledException` falls into the generic catch and is logged as "Error de-serializing policy" at error level. That misstates what happened.

I want to pass `Token` to `GetAsync`. I also want a dedicated catch for `OperationCanceledException`, filtered on `Token.IsCancellationRequested`, placed ahead of both generic catches. The filter matters. An HttpClient timeout also surfaces as a `TaskCanceledException`. Without the filter, a real timeout would be reported as a shutdown. With the filter, a timeout while the token is not cancelled still reaches the existing "Unable to query policy" path and its message, as it does today. I considered wrapping the whole method body in one cancellation handler. Handling it beside each awaited call keeps the existing per-step messages and return values intact. Both new handlers return false, which matches every other non-dispatch exit.

Take the case where `Token` is cancelled while the GET is waiting. Today the method keeps waiting, and the shutdown may stall until the request finishes. With the change, `GetAsync` throws. The new catch logs "Policy query cancelled" and the method returns false without touching the response. If cancellation instead lands during JSON reading, the message changes from "Error de-serializing policy: …" to the cancellation message, and the result stays false. If `Token` was never set, it is the default token and never fires, so behaviour is unchanged.

The comment on the GET has to change, because the call now observes the token. A test should cover three cases. First, a pre-cancelled token yields false and no dispatched `PolicyEvent`. Second, a handler that times out without the token cancelled still takes the "Unable to query policy" branch. Third, a successful response with a live token still dispatches the policy and returns true.

@@ -45,10 +45,15 @@
         HttpResponseMessage policyResponse;
         try
         {
-            // The relative path resolves against the named client's BaseAddress. No Token is
-            // passed, so this request cannot be cancelled, and transport failures are logged at
+            // The relative path resolves against the named client's BaseAddress. The request
+            // observes Token, so a shutdown cancels it; transport failures are logged at
             // information level.
-            policyResponse = await httpClient.GetAsync("/v1/assets/" + _configuration.GetAssetId() + "/policy");
+            policyResponse = await httpClient.GetAsync("/v1/assets/" + _configuration.GetAssetId() + "/policy", Token);
+        }
+        catch (OperationCanceledException) when (Token.IsCancellationRequested)
+        {
+            Log.Information(_moduleName + ": Policy query cancelled");
+            return false;
         }
         catch (Exception ex)
         {
@@ -73,6 +78,11 @@
         try
         {
             assetPolicy = await policyResponse.Content.ReadFromJsonAsync<AssetPolicy>(cancellationToken: Token);
+        }
+        catch (OperationCanceledException) when (Token.IsCancellationRequested)
+        {
+            Log.Information(_moduleName + ": Policy query cancelled");
+            return false;
         }
         catch (Exception ex)
         {
